In the profile assignment dialog, changing the source language throws away the target language the user already chose, even when the new source offers the same target. Someone correcting only the source has to find the target again. The profile box also keeps showing the profiles of the previous language pair. Please keep the chosen target when the new source still offers it, and show the profiles for the new pair. When the target cannot be kept, the profile box should show only its placeholder. After the "already assigned" warning the user should still have to choose a target again, as today.

When the source changes, srcCbx_SelectedIndexChanged calls RefreshTargetLanguagesList, and the first thing that method does is clear trgCbx.Items. The selection goes with the items. At the end, the method adds the sorted targetList and enables the box, but it never looks back at what was selected before. The user therefore always lands on an empty target box, whether or not the old target is in the new list.

The profile box has a related gap. The warning path in assignBtn_Click calls RefreshTargetLanguagesList and then empties profilCbx and puts the placeholder back by itself, which shows that the refresh does not do this. After a plain source change, profilCbx therefore still lists the profiles of the previous pair beside an empty target box. The button state is re-evaluated, so this is probably only misleading, but it would look worse once the target is sometimes kept and sometimes not.

Take a user who has English as source, French as target and two profiles, A and B, in the profile box, and who then picks German. Suppose German also offers French. Under the present lines the target box ends up with no selection and the profile box still shows A and B from the English pair. Under the new lines French is selected again, and the profile box is filled for German to French. If German does not offer French, the target box has no selection, as now, and the profile box holds only "- choose profile - ".

The refresh has two callers with opposite needs. A source change should keep the target, while the warning path must make the user choose again, because keeping the target there would restore exactly the pair that was just refused. I therefore give RefreshTargetLanguagesList a targetToKeep argument. The source handler passes trgCbx.SelectedItem as string, which is read before the list is cleared, and the warning path passes null. Reading the old selection inside the method would be shorter, but it would break the warning path.

I considered a field that remembers the last target across several source changes, so that it could return after a source that does not offer it. That adds state which the warning path would also have to clear, and a target that reappears after it was visibly dropped could surprise the user. Keeping only what is selected at the moment of the change is easier to predict. The limit is that passing through a source without that target, or through the source placeholder, loses it.

To restore the target I assign trgCbx.SelectedItem once the new items are in place. This raises the same SelectedIndexChanged event as a manual choice, so the existing target handler fills the profile box and its index map, and I need no second way to load profiles. The assignment happens only when targetList contains the name. A null argument never matches, so the first selection and the warning path both leave the target empty.

The profile reset moves into a small helper that empties SelectabelPorfiles and profilCbx together and selects the placeholder. The refresh calls it straight after clearing the targets, before the check for an unknown source, so choosing the source placeholder also clears the old profiles. Selecting the placeholder can raise the profile box's own change event, and by then the target is already gone, so the button cannot be enabled from stale values. With the reset inside the refresh, assignBtn_Click no longer needs its own copy. I do not carry the chosen profile over, because a profile belongs to a language pair and the user should confirm it for the new one.

Edit mode sets the boxes from ProfileForEdit during construction, so the handlers run there too. No target is selected when the source is set, so nothing is kept and the stored target is then applied as before. A test should pin down four cases: a source change with a shared target, one without it, a change to the source placeholder, and the duplicate warning, after which the target must be empty and the profile box must hold only the placeholder.

@@ -2,8 +2,9 @@
  * Lets the user pick a source language, a target language and a Systran profile, and returns the
  * choice as a DisplayProfile in AssignedProfile. The combo boxes hold display names, and
  * LanguagesByDisplayName maps each back to a language code. The source box is filled once in the
- * constructor. Selecting a source fills the target box, and selecting a target fills the profile
- * box and SelectabelPorfiles. Each change re-evaluates IsAssigmentComplete to enable Assign. In
+ * constructor. Selecting a source fills the target box and keeps the chosen target when the new
+ * source offers it too. Selecting a target fills the profile box and SelectabelPorfiles. Each
+ * change re-evaluates IsAssigmentComplete to enable Assign. In
  * edit mode the constructor sets the boxes from ProfileForEdit, so these event handlers run during
  * construction.
  */
@@ -208,17 +209,20 @@
 
         private void srcCbx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.RefreshTargetLanguagesList();
-        }
-
-        /// <summary>
-        /// Rebuilds the target list for the current source. If the selected source has no code, for
-        /// example when the placeholder is selected, the target box is disabled and the list stays
-        /// empty.
-        /// </summary>
-        private void RefreshTargetLanguagesList()
+            this.RefreshTargetLanguagesList(this.trgCbx.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Rebuilds the target list for the current source and resets the profile box. If the
+        /// selected source has no code, for example when the placeholder is selected, the target
+        /// box is disabled and the list stays empty.
+        /// </summary>
+        /// <param name="targetToKeep">Display name of the target to select again if the current
+        /// source offers it, or null to leave the target box without a selection.</param>
+        private void RefreshTargetLanguagesList(string targetToKeep)
         {
             this.trgCbx.Items.Clear();
+            this.ResetProfileList();
             if (!this.LanguagesByDisplayName.ContainsKey(this.srcCbx.SelectedItem.ToString()))
             {
                 this.trgCbx.Enabled = false;
@@ -239,7 +243,25 @@
             targetList.Sort();
             this.trgCbx.Items.AddRange(targetList.ToArray());
             this.trgCbx.Enabled = true;
+            if (targetList.Contains(targetToKeep))
+            {
+                // Raises trgCbx_SelectedIndexChanged, which fills the profile box for the new
+                // pair.
+                this.trgCbx.SelectedItem = targetToKeep;
+            }
             this.assignBtn.Enabled = this.IsAssigmentComplete();
+        }
+
+        /// <summary>
+        /// Empties the profile map and its combo box together and leaves only the placeholder
+        /// selected.
+        /// </summary>
+        private void ResetProfileList()
+        {
+            this.SelectabelPorfiles.Clear();
+            this.profilCbx.Items.Clear();
+            this.profilCbx.Items.Insert(0, "- choose profile - ");
+            this.profilCbx.SelectedIndex = 0;
         }
 
         private List<string> GetTargetLanguagesFromSystran(string selectedSrc) {
@@ -323,11 +345,9 @@
                 }
               
                 // After the warning, the target list is rebuilt and the profile box is reset to
-                // just the placeholder, so the user has to choose again.
-                this.RefreshTargetLanguagesList();
-                this.profilCbx.Items.Clear();
-                this.profilCbx.Items.Insert(0, "- choose profile - ");
-                this.profilCbx.SelectedIndex = 0;
+                // just the placeholder. The refused target is not kept, so the user has to choose
+                // again.
+                this.RefreshTargetLanguagesList(null);
                 return;
             }
             // Code is looked up by combo box index, relying on the index-to-code mapping built in
